The condition formula dialog treats a value that differs from a stored formula only by leading or trailing spaces as a new formula. Typing " B<2 " when "B<2" already exists is accepted, and the padded text is handed back to the caller as is, which leaves near-duplicates in the list. Surrounding whitespace should be ignored when checking for duplicates and when deciding whether the user changed the original value. The value returned after OK should come back without it. The comparison should stay case-sensitive, as it is now.

Today OkCommand_CanExecute first rejects a blank working value. It then walks every row returned by ConditionFormulasManager.GetAll(), builds a Formula from each row, and blocks OK when a stored value equals ModifiedConditionFormula.Value while the working value also differs from OriginalConditionFormula.Value. Both tests are plain string equality on the raw text. OkCommand_Execute only sets DialogResult to true, so the caller reads whatever string was typed, spaces included.

The weakness comes from that raw comparison. IsNullOrWhiteSpace already treats spaces as meaningless for the blank check, but the duplicate check treats them as significant. Take stored values "A>1" and "B<2", with "A>1" as the original. Typing "B<2" is rejected with "Condition Formula already created." Typing "B<2 " compares unequal to every stored value, so ErrorMessage goes back to "" and OK is allowed. The caller then gets "B<2 " back, and the list ends up with two entries that look identical. The same raw test also makes "A>1 " count as a change to the original. Here it does no harm, because "A>1 " matches no stored row, but the answer to "did the user change it" is still wrong.

I want one small private static helper that returns the value trimmed, or null when the value is null, and I want every comparison to go through it. The trim happens on all three sides: the working value, the original value and each stored row's value. Trimming only the working value would still miss a stored row that was saved with padding before this change. Trimming only the stored rows would still let a padded original look edited. I compute the normalized working and original values once, before the loop, because they do not change from row to row. Each stored value is normalized inside the loop.

I also considered making the comparison case-insensitive, which the existing comment almost invites by pointing out that "a>1" matches neither. I leave that alone. Letter case can plausibly matter inside a formula, for example in parameter names, so folding it could reject formulas that really are different. Surrounding whitespace carries no meaning in a condition, so ignoring it is safe. I update that comment so it still says the test is case-sensitive and also says that surrounding whitespace is ignored.

Next, OkCommand_Execute writes the trimmed value back into ModifiedConditionFormula.Value before setting DialogResult. The duplicate check looked at the trimmed text, so the stored text should be the trimmed one too. Otherwise the next time the dialog opens, the padded entry would match again only because of the trimming on the stored side. The callers read ModifiedConditionFormula after the window closes, so they receive "B<2" instead of "B<2 ". That difference is the one a caller can notice, and the task asks for it. Execute only runs after CanExecute has confirmed the value is not blank, so the trimmed result is never empty. Cancel stays untouched, and the constructor's copying rule stays as it is.

For edge cases, a new formula has a blank original. The helper turns a null original into null and a whitespace original into "". Neither equals a non-blank trimmed working value, so any stored match still blocks OK, just as before. A stored row whose Value is null normalizes to null and can never equal a non-blank working value. Inner whitespace stays as it is, so "A > 1" and "A>1" remain distinct. That is deliberate, because collapsing inner spaces would be guessing at formula syntax.

With the new lines, original "A>1" and stored "A>1" and "B<2" give these results. "B<2 " and " B<2" are both rejected with the duplicate message. "A>1 " counts as the unchanged original, OK is allowed, and the caller gets back "A>1". "B<3 " is allowed and comes back as "B<3". "a>1" is still allowed, as the comment says.

The header comment at the top of the file describes the OK rule and what the caller reads afterwards, so it needs one more sentence about ignoring surrounding whitespace and trimming on OK. A test should pin down that a padded copy of another stored value is refused. It should also check that a padded copy of the original is accepted and returned trimmed, and that a case-only difference is still accepted.

@@ -2,8 +2,9 @@
  * Dialog for creating or editing a condition formula. The constructor copies the selected Formula
  * into a separate working object and binds the window to itself. The OK command is allowed only
  * while the working value is non-blank and unlike every other stored formula, and each failed
- * check writes its reason into ErrorMessage. OK and Cancel close the window through DialogResult,
- * after which the caller can read ModifiedConditionFormula.
+ * check writes its reason into ErrorMessage. Leading and trailing whitespace is ignored when
+ * comparing values, and OK trims the working value before closing. OK and Cancel close the
+ * window through DialogResult, after which the caller can read ModifiedConditionFormula.
  */
 using Autodesk.Revit.DB;
 using ZENRERO.Revit.Business;
@@ -87,15 +88,19 @@
                 return false;
             }
             
+            string modifiedValue = NormalizeFormulaValue(ModifiedConditionFormula.Value);
+            string originalValue = NormalizeFormulaValue(OriginalConditionFormula.Value);
+
             // A stored match blocks OK only if the user changed the value, so re-saving an
             // unchanged formula passes. With original "A>1" and stored "A>1" and "B<2", typing
-            // "B<2" is rejected and keeping "A>1" is accepted. The == test is case-sensitive, so
-            // "a>1" matches neither.
+            // "B<2" or " B<2 " is rejected and keeping "A>1" or "A>1 " is accepted. Leading and
+            // trailing whitespace is ignored on every side, but the == test is still
+            // case-sensitive, so "a>1" matches neither.
             foreach (System.Data.DataRow dataRow in ConditionFormulasManager.GetAll().Rows)
             {
                 Formula conditionFormula = new Formula(dataRow);
-                if (conditionFormula.Value == ModifiedConditionFormula.Value  
-                    && OriginalConditionFormula.Value != ModifiedConditionFormula.Value)
+                if (NormalizeFormulaValue(conditionFormula.Value) == modifiedValue
+                    && originalValue != modifiedValue)
                 {
                     ErrorMessage = "Condition Formula already created.";
                     return false;
@@ -108,6 +113,9 @@
 
         private void OkCommand_Execute(Object obj)
         {
+            // Hand back the value the duplicate check compared, without surrounding whitespace.
+            ModifiedConditionFormula.Value = NormalizeFormulaValue(ModifiedConditionFormula.Value);
+
             // On a window opened with ShowDialog, setting DialogResult closes it and hands true
             // back to the caller.
             this.DialogResult = true;
@@ -133,5 +141,16 @@
             this.DialogResult = false;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the formula value without leading and trailing whitespace, or null when the
+        /// value is null. Inner whitespace and letter case are kept as they are.
+        /// </summary>
+        private static string NormalizeFormulaValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
     }
 }
